The request accepts any integer for MobileVerifyMark, although its documentation allows only three states: 0, 1 and 2. A request carrying 5 or -1 passes through as if it were a real verification state. Undefined values should be refused, while omitting the field must still be allowed.

MobileVerifyMark is an auto-property of type int?. Its comment defines exactly three states: 0 means no verification is needed, 1 means verification is required or in progress, and 2 means verification succeeded. Nothing enforces that. Whatever integer a sender puts on the wire, or a caller assigns in code, is stored unchanged. Downstream logic that reads the mark then treats an undefined number as if it were one of the documented states. A value like 7 is neither "safe" nor "pending", and it is unclear how any consumer would interpret it. That is the bug: the contract's own documentation states a domain, and the type lets values outside it through.

I want to check the value where it enters, in the property setter. Because the property carries [DataMember], the data contract serializer assigns through the setter, so one check covers both deserialized requests and values set in code. I also considered normalising unknown values to null. I am rejecting that because it silently turns a bad request into "sender left it out", which the header comment treats as a separate, legitimate case. Throwing ArgumentOutOfRangeException is explicit. During deserialization it probably reaches the service as a serialization fault rather than as a request that looks valid. CheckMark stays as it is, because its comment documents no set of values to check against.

Null must keep working. HasValue is checked first, so an omitted field still deserializes to null, as the header promises. The bounds are inclusive: 0 and 2 are accepted, while -1 and 3 are not. For example, a request with MobileVerifyMark = 1 stores 1 today and still stores 1 afterwards. With MobileVerifyMark = 5, today 5 is stored silently; afterwards the setter throws. The property name, its type and its DataMember attribute stay the same, so the wire shape does not change. The setter needs System for the exception type, so that import joins the existing using. The file's header comment gets a sentence describing the new restriction.

A test should pin down that null, 0, 1 and 2 are accepted, and that -1 and 3 throw both on direct assignment and when deserializing a payload.

@@ -2,8 +2,10 @@
  * Serializable registration request carrying login credentials, contact and region fields, a
  * mobile verification state and a review flag, plus a nested mobile-check contract. Every property
  * carries DataMember, so all are serialized, and the nullable int flags stay null when a sender
- * leaves them out.
+ * leaves them out. MobileVerifyMark only accepts its documented states 0, 1 and 2 (or null);
+ * any other value is rejected when it is set or deserialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
@@ -60,9 +62,23 @@
 
         /// <summary>
         /// 手机短信验证：0=不需要验证;1=需要验证、验证中;2=安全的，验证成功
+        /// Any other value is rejected; null means the sender left it out.
         /// </summary>
         [DataMember]
-        public int? MobileVerifyMark { get; set; }
+        public int? MobileVerifyMark
+        {
+            get { return _mobileVerifyMark; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 2))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MobileVerifyMark must be 0, 1 or 2.");
+                }
+                _mobileVerifyMark = value;
+            }
+        }
+
+        private int? _mobileVerifyMark;
 
         /// <summary>
         /// 品牌名称
